A sports bet is priced by one call and placed by another, and each states the contest, bet type and wager separately. The price comes back as a bare amount with nothing to say which bet it was for, so a caller can show the potential win for one wager and then submit a different one. Callers need a way to carry one bet from price to submission that refuses to submit terms that were never priced, and refuses to place the same bet twice. Messages on the wire and the existing service calls must stay as they are.

The betting part of this contract is two calls. CreateSportsBet takes a ContestId, a BetType and a WagerAmt, and its response carries one member, PotWinAmt. SubmitSportsBet takes the same three values again plus ContestSchema, and its response carries a BetId. Nothing in the types links the two calls, although together they describe one bet.

The awkward piece is CreateSportsBetResp. A lone decimal says how much could be won, but not on what. As soon as the caller lets go of the request object, the amount floats free. The caller then fills in a SubmitSportsBetArgs by hand, and neither the compiler nor the message classes notice if a value differs from what was priced.

A concrete case: the caller sends ContestId 7 with WagerAmt 10 and receives, say, PotWinAmt 19. The user changes the wager to 25 while 19 is still on screen, and the caller submits ContestId 7 with WagerAmt 25. With the present types that is a perfectly ordinary pair of calls. The user sees a win amount that belongs to a smaller bet, and the service has no hint of it, because the submit message does not mention the earlier price.

The first thing I need is a way to talk about the three shared values without caring which message holds them. A small read-only interface, ISportsBetTerms, does that, and both argument classes already have properties of the right names and types, so they satisfy it as they stand. Their public setters and implicit parameterless constructors remain, so code that builds them with object initialisers keeps compiling.

The obvious alternative is a common base class holding the three properties. I reject it because these are data contracts. The data contract serializer writes base members before derived ones and sorts by name within each level. SubmitSportsBetArgs is written today as BetType, ContestId, ContestSchema, WagerAmt; with a base class, ContestSchema would move to the end. That alters the message for the sake of tidiness, and older peers may depend on the order. Implementing an interface has no effect on the contract.

Another option is to let the server tie the calls together, with a quote id in one response and in the next request. That would be stronger, but it changes both messages and needs server work that does not belong here. Adding a member to IContestService is also out, since every class that implements it would stop compiling. So the link lives on the caller's side, in plain classes with no DataContract attribute that are never sent.

The next piece is SportsBetQuote, which holds the terms and the amount together. It copies the values out of the request instead of keeping a reference to it, because CreateSportsBetArgs is mutable and a later assignment would silently rewrite what the quote claims to be for. Its setters are private, so a quote stays what it was when made. CreateSportsBetResp gets a ToQuote method that takes the request it answers, which suits callers who want the pairing without the rest.

Covers compares contest, bet type and wager. For the wager, decimal equality is what I want: 10 and 10.00 are the same money and compare equal, so reformatting an input box does not invalidate a price. BetType is probably an enum, but it is declared elsewhere, so I compare it through EqualityComparer, which is right for an enum and also honours a class that defines its own equality.

SportsBetSlip is the part most callers would use. It is created for one contest and schema, and the bet type and wager remain settable because those are what a user adjusts. CurrentQuote returns the last quote only while it covers the present terms, and null otherwise. In my example, the slip with wager 10 has a current quote of 19; setting the wager to 25 makes CurrentQuote null, and Submit throws InvalidOperationException before the service is called. Asking for a new quote at 25 makes it submittable again.

Setting the wager back to 10 without asking again makes the old quote current once more. I accept that, since the amount was indeed given for those terms. What the slip cannot know is whether odds have moved on the server in the meantime; no message carries an expiry, so I don't invent one. The guarantee is that the terms match, not that the price is fresh.

Timing matters a little when a user interface edits the slip while a quote call is in flight. GetQuote builds one request and makes the quote from that same request, not from the slip after the answer arrives. If the wager changed in between, the quote describes the old wager and CurrentQuote stays null. Submit likewise builds its message from the quote it has just checked, so what is sent is exactly what was priced. The slip is still not meant for concurrent Submit calls, and I don't claim that it is.

A slip places one bet. Once SubmitSportsBet has answered, the BetId is kept and a second Submit throws, even if the terms were altered afterwards; a second bet needs a second slip. If the service call itself throws, BetId remains null and the caller may try again. Whether the server accepted the bet before such a failure is something only the server can answer, so the slip doesn't hide the exception or retry by itself. I also never request a quote implicitly: CreateSportsBet looks like a pure price check, but its name suggests it might record something, which should be checked against the implementation.

The comments deserve attention because they are where a reader learns how the calls relate. The opening description should mention the caller-side types, and the two betting members of the interface should say that one prices and the other places, and that the service does not compare the two as far as these messages go. The remark that ContestSchema is the one extra input stays true and is worth extending, because it explains why the schema has to be supplied alongside the quote.

Tests need only a fake IContestService that records its arguments. They should pin down that a quoted slip submits the same contest, bet type and wager along with its schema, that a changed wager or bet type throws with no submit call made, that 10 and 10.00 count as equal, that altering the request after ToQuote leaves the quote alone, and that a second Submit throws while BetId keeps the first answer. One more should serialise both argument classes and compare the output with today's, since the unchanged message shape is the promise existing clients rely on.

@@ -5,6 +5,8 @@
  * with overlapping inputs. CreateSportsBet takes a contest, a bet type and a wager, and answers
  * with only a potential win amount. SubmitSportsBet takes the same fields plus a ContestSchema
  * string, and answers with a BetId.
+ * ISportsBetTerms, SportsBetQuote and SportsBetSlip are not messages. They stay with the caller and
+ * tie the two betting calls together, so that what is submitted is what was quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,27 @@
 
   #endregion
 
+  #region >>> Sports Bet Terms <<<
+
+  /// <summary>
+  /// The inputs that both betting calls state. An interface rather than a base class, because a
+  /// base class would change the member order of the data contracts.
+  /// </summary>
+  public interface ISportsBetTerms
+  {
+    Int32 ContestId { get; }
+
+    BetType BetType { get; }
+
+    decimal WagerAmt { get; }
+  }
+
+  #endregion
+
   #region >>> ContestService.CreateSportsBet <<<
 
   [DataContract]
-  public class CreateSportsBetArgs
+  public class CreateSportsBetArgs : ISportsBetTerms
   {
     [DataMember]
     public Int32 ContestId { get; set; }
@@ -108,6 +127,7 @@
 
     /// <summary>
     /// WagerAmt is decimal, so the wager and the returned PotWinAmt keep exact base-10 amounts.
+    /// Wagers of 10 and 10.00 are equal when a quote is compared with a bet.
     /// </summary>
     [DataMember]
     public decimal WagerAmt { get; set; }
@@ -118,6 +138,14 @@
   {
     [DataMember]
     public decimal PotWinAmt { get; set; }
+
+    /// <summary>
+    /// Joins the amount to the request that it answers.
+    /// </summary>
+    public SportsBetQuote ToQuote(CreateSportsBetArgs request)
+    {
+      return new SportsBetQuote(request, PotWinAmt);
+    }
   }
 
   #endregion
@@ -125,10 +153,11 @@
   #region >>> ContestService.SubmitSportsBet <<<
 
   [DataContract]
-  public class SubmitSportsBetArgs
-  {
-    /// <summary>
-    /// ContestSchema is the one input that CreateSportsBetArgs does not have.
+  public class SubmitSportsBetArgs : ISportsBetTerms
+  {
+    /// <summary>
+    /// ContestSchema is the one input that CreateSportsBetArgs does not have, so a quote cannot
+    /// supply it.
     /// </summary>
     [DataMember]
     public string ContestSchema { get; set; }
@@ -146,8 +175,55 @@
   [DataContract]
   public class SubmitSportsBetResp
   {
+    /// <summary>
+    /// SportsBetSlip keeps this id and refuses to submit again once it has one.
+    /// </summary>
     [DataMember]
     public Int32 BetId { get; set; }
+  }
+
+  #endregion
+
+  #region >>> Sports Bet Quote <<<
+
+  /// <summary>
+  /// A potential win amount together with a copy of the terms it was given for.
+  /// </summary>
+  public class SportsBetQuote : ISportsBetTerms
+  {
+    public SportsBetQuote(ISportsBetTerms terms, decimal potWinAmt)
+    {
+      ContestId = terms.ContestId;
+      BetType = terms.BetType;
+      WagerAmt = terms.WagerAmt;
+      PotWinAmt = potWinAmt;
+    }
+
+    public Int32 ContestId { get; private set; }
+
+    public BetType BetType { get; private set; }
+
+    public decimal WagerAmt { get; private set; }
+
+    public decimal PotWinAmt { get; private set; }
+
+    public bool Covers(ISportsBetTerms terms)
+    {
+      return terms.ContestId == ContestId
+        && EqualityComparer<BetType>.Default.Equals(terms.BetType, BetType)
+        && terms.WagerAmt == WagerAmt;
+    }
+
+    public SubmitSportsBetArgs ToSubmitArgs(string contestSchema)
+    {
+      return new SubmitSportsBetArgs
+      {
+        ContestSchema = contestSchema,
+        ContestId = ContestId,
+        BetType = BetType,
+        WagerAmt = WagerAmt
+      };
+    }
   }
 
   #endregion
@@ -176,8 +252,15 @@
 
     #region >>> Bet Creation <<<
 
+    /// <summary>
+    /// Answers with the potential win for the given terms.
+    /// </summary>
     CreateSportsBetResp CreateSportsBet(CreateSportsBetArgs request);
 
+    /// <summary>
+    /// Places the bet. The request does not refer to an earlier quote; use SportsBetSlip to keep
+    /// the two in step.
+    /// </summary>
     SubmitSportsBetResp SubmitSportsBet(SubmitSportsBetArgs request);
 
     #endregion
@@ -193,4 +276,66 @@
   }
 
   #endregion
+
+  #region >>> Sports Bet Slip <<<
+
+  /// <summary>
+  /// Carries one bet from quote to submission. BetType and WagerAmt may change until then, but only
+  /// terms that have been quoted can be submitted.
+  /// </summary>
+  public class SportsBetSlip : ISportsBetTerms
+  {
+    private readonly IContestService _service;
+    private readonly string _contestSchema;
+    private SportsBetQuote _quote;
+
+    public SportsBetSlip(IContestService service, string contestSchema, Int32 contestId)
+    {
+      _service = service;
+      _contestSchema = contestSchema;
+      ContestId = contestId;
+    }
+
+    public Int32 ContestId { get; private set; }
+
+    public BetType BetType { get; set; }
+
+    public decimal WagerAmt { get; set; }
+
+    /// <summary>
+    /// Null until the bet is submitted.
+    /// </summary>
+    public Int32? BetId { get; private set; }
+
+    /// <summary>
+    /// The last quote, or null when there is none or it was given for other terms.
+    /// </summary>
+    public SportsBetQuote CurrentQuote
+    {
+      get { return _quote != null && _quote.Covers(this) ? _quote : null; }
+    }
+
+    public SportsBetQuote GetQuote()
+    {
+      var request = new CreateSportsBetArgs { ContestId = ContestId, BetType = BetType, WagerAmt = WagerAmt };
+      _quote = _service.CreateSportsBet(request).ToQuote(request);
+      return _quote;
+    }
+
+    public Int32 Submit()
+    {
+      if (BetId.HasValue)
+        throw new InvalidOperationException("The bet has already been submitted.");
+
+      var quote = CurrentQuote;
+      if (quote == null)
+        throw new InvalidOperationException("The bet has no quote for its current terms.");
+
+      var response = _service.SubmitSportsBet(quote.ToSubmitArgs(_contestSchema));
+      BetId = response.BetId;
+      return response.BetId;
+    }
+  }
+
+  #endregion
 }
